UICenteredColumn declares a Direction with Down and Up, but the layout only ever stacks downwards, so the Up choice promises something the component does not do. Lists that should build upwards from a fixed first item, such as a message stack above an input field, cannot use this column.

Make the growth direction a real setting. It should be selectable per column in the inspector and changeable from code while running, with the column laying itself out again after a change. Spacing and stagger should work the same both ways, and existing columns must keep growing downwards exactly as now.

The component declares a public Direction enum with Down and Up, but the layout never consults it. Inside the loop the only thing that moves y is a subtraction of the two half-heights and Padding.y, so every item after the first ends up lower than the one before it, as long as that sum is positive. Anyone reading the type would expect Up to be available, and there is no way to ask for it.

The need is reasonable for a vertical column. With Down, the first item stays at zero and the rest hang beneath it. A stack anchored at the bottom needs the mirror image: the first item still at zero, each later one above its predecessor. Reversing the child list does not give that, because the item pinned at the origin would then be a different one, and the column would still extend downwards from it.

So I take Direction to mean the way the column grows away from its first item. The other possible reading, where Up keeps the top-to-bottom order and pins the last item instead, would mean computing the total height first and would make every existing item jump whenever one is appended. Growing away from the first item keeps the positions already handed out stable on append, which is what Down does today, so the two directions behave alike.

The setting itself is a private serialized field named growDirection, beside doStaggeredOffsets and in the same style, with Down as its default. Columns saved before the field exists have no value for it, so they take that default and keep their layout. Since Unity stores an enum as its number, the order of Down and Up now matters to saved scenes, and I want a comment on the enum that says so.

For code I add a GrowDirection property rather than making the field public. A bare field would let a caller change the direction and see nothing happen until something else triggered a layout. The setter compares the old and new values, and on a real change it sets repositionNow, the flag the header comment already describes as leading to a layout in LateUpdate. That route also refreshes the scrollbars and calls onReposition, so listeners learn of the new arrangement as they do for any other layout.

Calling Reposition straight from the setter is the obvious alternative. I prefer the flag because a caller that changes the direction and several other things in one frame then pays for one layout instead of several. The cost is that positions are not updated at the moment the setter returns. A caller that needs them at once can still call Reposition itself, which is public.

There is one wrinkle before Start. A column that has just been instantiated may well have its direction set before Start has run. Start does its own layout and will read the new value then, so raising the flag at that point would only cause a second, identical layout and a second onReposition call. The setter therefore raises the flag only when m_Started is true. It never clears it, so a layout that is already pending stays pending.

In the layout the direction becomes a single sign, 1 for Up and -1 for Down, and the step between two items is multiplied by it. I would rather not write two branches with their own y arithmetic, since the spacing rule would then live twice and could drift. With the sign, adding minus one times the step is the same arithmetic as the present subtraction, so a Down column gets the same y values it gets now.

This is also a good moment to untangle the loop. At present it sets up a zero vector, special-cases the first item, and mixes spacing and stagger in the other branch. I move the distance between neighbours into GetStep and the sideways shift into GetStaggerOffset, which leaves the loop with only the accumulation of y and one assignment per child. The first item's exemption from the stagger moves into GetStaggerOffset as an index check, because that rule belongs to staggering and not to direction.

Take three items 40, 60 and 30 high with Padding.y of 10. The present lines put them at 0, then -60 because 20 + 30 + 10 is 60, then -115 because 30 + 15 + 10 is a further 55. With growDirection left at Down the new lines give those same numbers. With Up they give 0, 60 and 115. If staggering is on and each item has a max x of 100, the second goes to x = -16 and the third to x = 16, both now and in either direction afterwards, since the shift depends only on the index and the item's max x.

The small cases fall out without extra code. An empty list never enters the loop, and a single item sits at zero whichever way the column grows. A negative Padding.y still pulls items together, and it does so symmetrically because the sign applies to the whole step. One existing limit stays: the step uses extents only, so items whose widgets are not centred on their own origin can be spaced unevenly. That is true of Down today and will be true of Up, with the unevenness falling on the other side; correcting it would shift existing columns, so I leave it out of this work.

Editing growDirection in the inspector during play writes the field directly and bypasses the property, so it does not lay the column out by itself. The public repositionNow flag can be ticked for that, just as it has to be for a change to the stagger setting. I consider that acceptable, since the requirement to react concerns changes made from code.

A test should pin the three-item example in both directions, with Down checked against today's values, and repeat it with staggering on to show that x does not depend on the direction. It should also check that assigning a new GrowDirection after Start moves the items by the next LateUpdate and calls onReposition once, that assigning the value already held triggers nothing, and that setting Up before Start yields one layout, already upwards. The draggable panel's scrolling with content above the origin still has to be checked in a scene, because its bounds handling lives in another class.

@@ -1,7 +1,9 @@
 /*
- * Stacks Children vertically on x = 0, each below the previous by both items' half-heights plus
- * Padding.y, optionally staggering alternate items. A Reposition before Start sets repositionNow,
- * so LateUpdate lays out afterwards. After layout it refreshes the draggable panel's scrollbars
+ * Stacks Children vertically on x = 0, starting with the first at the origin. Each further item
+ * goes below the previous, or above it when the column grows Up, by both items' half-heights plus
+ * Padding.y, optionally staggering alternate items. A Reposition before Start or a change of
+ * GrowDirection after it sets repositionNow, so LateUpdate lays out afterwards. After layout it
+ * refreshes the draggable panel's scrollbars
  * and calls onReposition.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 
 public class UICenteredColumn : MonoBehaviour
 {
+    // The way the column grows from its first item. Scenes store the numeric value, so keep the
+    // order.
     public enum Direction
     {
         Down,
@@ -23,6 +27,9 @@
 
     [SerializeField]
     private bool doStaggeredOffsets = false;
+
+    [SerializeField]
+    private Direction growDirection = Direction.Down;
 
     private bool m_Started = false;
     private UIDraggablePanel m_Drag;
@@ -40,11 +47,50 @@
         }
     }
 
+    public Direction GrowDirection
+    {
+        get
+        {
+            return growDirection;
+        }
+        set
+        {
+            if (growDirection != value)
+            {
+                growDirection = value;
+
+                // Before Start nothing is laid out yet, and Start's own layout uses the new value.
+                if (m_Started)
+                {
+                    repositionNow = true;
+                }
+            }
+        }
+    }
+
     public void Start()
     {
         m_Started = true;
         m_Drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         Reposition();
+    }
+
+    // Distance between two neighbouring items, the same whichever way the column grows.
+    float GetStep(Bounds prevBounds, Bounds currBounds)
+    {
+        return (prevBounds.extents.y + currBounds.extents.y) + Padding.y;
+    }
+
+    // Even indices shift right and odd ones left by 0.16 of the item's max x, ±16 for a max x of
+    // 100; the first item is never shifted.
+    float GetStaggerOffset(int index, Bounds itemBounds)
+    {
+        if (!doStaggeredOffsets || index == 0)
+        {
+            return 0f;
+        }
+
+        return (index % 2 == 0 ? .16f : -.16f) * itemBounds.max.x;
     }
 
     void RepositionVariableSize(List<Transform> children)
@@ -57,34 +103,21 @@
             bounds[i] = NGUIMath.CalculateRelativeWidgetBounds(Children[i]);
         }
 
+        // The first item stays at y = 0, the others step away from it.
+        float sign = growDirection == Direction.Up ? 1f : -1f;
         float y = 0f;
 
         for (int i = 0; i < Children.Count; i++)
         {
-            // Position the item
-            Vector3 pos = Vector3.zero;
-
-            if (i == 0)
+            if (i > 0)
             {
-                pos.x = 0f;
-                pos.y = y;
-            }
-            else
-            {
-                Bounds prevBounds = bounds[i - 1];
-                Bounds currBounds = bounds[i];
-
-                // A 40-high item followed by a 60-high one with padding 10 moves y down by 20 + 30
-                // + 10 = 60.
-                y -= (prevBounds.extents.y + currBounds.extents.y) + Padding.y;
-
-                // Even indices shift right and odd ones left by 0.16 of the item's max x, ±16 for
-                // a max x of 100; the first item is never shifted.
-                pos.x = 0f + (doStaggeredOffsets ? (i % 2 == 0 ? .16f : -.16f) * bounds[i].max.x : 0f);
-                pos.y = y;
+                // A 40-high item followed by a 60-high one with padding 10 moves y by 20 + 30 + 10
+                // = 60, down or up.
+                y += sign * GetStep(bounds[i - 1], bounds[i]);
             }
 
-            Children[i].localPosition = pos;
+            // Position the item
+            Children[i].localPosition = new Vector3(GetStaggerOffset(i, bounds[i]), y, 0f);
         }
     }
 
